A temporary customs authorization shows only as active or inactive. Staff get no hint that it is about to lapse, and an inactive one does not say whether it has expired, has not started yet, or has unusable dates. We want each temporary authorization to offer its days left and a short Polish text explaining its standing. One still valid with seven days or fewer left should be coloured orange instead of green. A shipment should also give the soonest date on which one of its currently valid temporary authorizations ends. Which authorizations count as active must not change.

The Temporary case in AuthorizationTimeStatus asks one yes-or-no question: are both dates set, and does today fall between them, bounds included? If so the result is Active, otherwise Inactive. That is right as a status, but everything learnt on the way to it is thrown away. The distance to DoKiedy is never computed, and four different reasons for failing the check end in the same Inactive value.

The colour inherits that loss. Kolor gives "red" for Inactive and "green" for everything else, so an authorization that ends this evening looks the same as one valid for another year. For a customs shipment that difference matters, because there is still time to renew a document that ends in two days and none once it has turned red.

Take today as 2024-05-10 and a Temporary authorization running from 2024-05-01 to 2024-05-12. Under the present lines both comparisons hold, the status is Active and the colour is "green". Nothing on the object says that the end is two days off. With the new members the status is still Active, PozostaloDni is 2, WaznoscTxt reads "pozostało 2 dni", and Kolor is "orange".

Now take one running from 2024-05-20 to 2024-06-20, on the same day. At present the first comparison fails and the result is Inactive and "red", exactly as for a document that ended last year. Afterwards it is still Inactive and "red", but WaznoscTxt reads "ważne od 2024-05-20". If the range had ended on 2024-05-09, the text would be "było ważne do 2024-05-09". I word it that way because DoKiedy is itself a valid day, so calling it the day of expiry would be off by one.

The first decision is where the range check should live. I could leave the nested conditions alone and write a second copy for the day count, but then two pieces of code would have to agree on what inclusive means. I prefer one private method, DniDoKonca, which takes a day and returns the whole days up to DoKiedy, or null when the authorization is not a valid Temporary one on that day. The status then asks only whether PozostaloDni has a value.

That keeps the set of active authorizations as it is. The old condition is OdKiedy's date at or before today and DoKiedy's date at or after today; the method returns null when the first is after the given day or the second is before it, which is the exact negation. A missing bound also gives null, so it still ends as Inactive. Time of day stays irrelevant, because both bounds are cut to their date and so is the clock reading.

A tempting alternative is a new status value such as "expiring" or "expired". I decide against it. AuthorizationTimeStatus is an enum in MCSConsts, and other code probably compares against its members, so something that checks for Active would suddenly miss an authorization that is perfectly valid. Expiring soon is a remark about an active authorization and not a different state, so a separate property, WygasaWkrotce, fits better.

The threshold is a constant of seven days, compared with "at most". An end date exactly seven days ahead is therefore already flagged, and eight days ahead is not. Zero is a real value and means that today is the last valid day, which is why the count is nullable and does not use 0 or -1 to mean "does not apply". I keep the number private, since no one needs to set it yet.

Kolor is the one existing result that changes on purpose. Inactive is tested first and stays "red"; after that the choice is between "orange" and "green". Permament authorizations stay "green", and so do OneTime ones, because DniDoKonca returns null for any kind but Temporary. The value is a plain colour name like the two before it. What I still have to check is whether any view maps these strings to its own styles, in which case it would need a rule for the third one.

For WaznoscTxt the order of the questions matters. Missing dates come first, since nothing can be compared without both, and then a range whose end precedes its start. Without that second test, a range from 2024-05-20 to 2024-05-01 read on 2024-05-10 would claim to be valid from 2024-05-20, which will never come true. It gets "błędny zakres dat" instead. For every kind other than Temporary the text is empty, because the dates have no say there.

The text also needs care with the clock. If it read the date once to find the days left and again to tell "not started" from "ended", a read across midnight could describe a range starting the next day as already over. I take the day once and pass it to DniDoKonca, which is why that method has a parameter at all. Polish wording stays simple: zero and one have their own phrases, and from two upwards "dni" is always the correct form.

On the shipment, NajblizszeWygasniecie walks Authorizations and keeps the smallest DoKiedy date among those whose PozostaloDni has a value. The service that builds a shipment assigns a fresh list to Authorizations, but a bare ShipmentVM has null there, so the property returns null in that case as well as for a list with no valid temporary entry. Expired and future ranges are skipped, because the question is what ends next among the documents in force now.

I leave the wording of OpisTxt alone. It would be easy to append the validity there, but that string may be used in places where a longer text is unwelcome, and a separate labelled property lets each view choose. The comments do need to follow: the file header says the colour comes from the status alone, and the remark by Kolor says every status other than Inactive is green. Both would become false.

A test should pin the edges relative to the current date: ends yesterday, today, tomorrow, in seven days and in eight, expecting for the colour red, orange, orange, orange and green. It should also cover a start date of tomorrow, each bound missing, a reversed range, and a Permament authorization with a past DoKiedy, which must keep a null day count and a green colour. For the shipment, a list mixing an expired entry, one ending in three days and one in ten should give the date three days ahead.

@@ -2,7 +2,9 @@
  * View models for the customs shipment screens: ShipmentVM carries a shipment's totals, parties
  * and dates, and holds lists of AuthorizationVM, StatementVM and IncreaseDecreaseVM entries plus
  * two FirmVM parties. AuthorizationVM turns its raw kind and date range into a time status, and
- * its text and colour properties are both computed from that status on every read. The *Txt
+ * its text and colour properties are both computed from that status on every read. A Temporary
+ * authorization also reports its days left and a text explaining its validity, and the colour
+ * singles out the ones about to lapse; ShipmentVM gives the soonest of those end dates. The *Txt
  * properties of ShipmentVM hold no state of their own; each delegates to an extension method over
  * the same instance. Display and DisplayFormat attributes supply the Polish labels and the date or
  * number formats used by the views.
@@ -18,10 +20,16 @@
     using velveLix.ViewModels;
 
     /// <summary>
-    /// Customs authorization attached to a shipment, with a computed validity status for display.
+    /// Customs authorization attached to a shipment, with a computed validity status for display
+    /// and, for Temporary ones, the days left until the range ends.
     /// </summary>
     public class AuthorizationVM : ItemVM
     {
+        /// <summary>
+        /// Largest number of days left at which a valid authorization counts as about to lapse.
+        /// </summary>
+        private const int DniOstrzezenia = 7;
+
         public int IdUpow { get; set; }
 
         [Display(Name = "Numer")]
@@ -58,6 +66,33 @@
         public string NrPrzesylki { get; set; }
 
         public string GuidFirmy { get; set; }
+
+        /// <summary>
+        /// Whole days from today to DoKiedy, 0 on the last valid day. Null unless the authorization
+        /// is Temporary and valid today.
+        /// </summary>
+        [Display(Name = "Pozostało dni")]
+        public int? PozostaloDni
+        {
+            get
+            {
+                return this.DniDoKonca(DateTime.Now.Date);
+            }
+        }
+
+        /// <summary>
+        /// True for a Temporary authorization that is still valid but has at most DniOstrzezenia
+        /// days left.
+        /// </summary>
+        [Display(Name = "Wygasa wkrótce")]
+        public bool WygasaWkrotce
+        {
+            get
+            {
+                int? dni = this.PozostaloDni;
+                return dni.HasValue && dni.Value <= DniOstrzezenia;
+            }
+        }
 
         /// <summary>
         /// Recomputed on every read: OneTime gives Active and Permament gives Unlimited whatever
@@ -81,25 +116,11 @@
                             return MCSConsts.AuthorizationTimeStatus.Unlimited;
 
                         case (int)MCSConsts.AuthorizationKind.Temporary:
-                        {
-                            // A missing bound on either side skips the range check and falls
-                            // through to Inactive below.
-                            if (this.OdKiedy.HasValue)
-                            {
-                                if (this.DoKiedy.HasValue)
-                                {
-                                    // Only the date part is compared, so the time of day on either
-                                    // bound never matters; today comes from the server's local
-                                    // clock.
-                                    if ((this.OdKiedy.Value.Date <= DateTime.Now.Date) && (this.DoKiedy.Value.Date >= DateTime.Now.Date))
-                                    {
-                                        return MCSConsts.AuthorizationTimeStatus.Active;
-                                    }
-                                }
-                            }
-
-                            return MCSConsts.AuthorizationTimeStatus.Inactive;
-                        }
+                            // There are days left, possibly 0, exactly when both bounds are set and
+                            // today falls between them.
+                            return this.PozostaloDni.HasValue
+                                ? MCSConsts.AuthorizationTimeStatus.Active
+                                : MCSConsts.AuthorizationTimeStatus.Inactive;
                     }
                 }
 
@@ -120,6 +141,54 @@
 
                 // A missing type is shown as Indirect.
                 return MCSConsts.AuthorizationType.Indirect;
+            }
+        }
+
+        /// <summary>
+        /// Explains how a Temporary authorization stands against its range: days left, not started,
+        /// ended, or dates that cannot be used. Empty for every other kind.
+        /// </summary>
+        [Display(Name = "Ważność")]
+        public string WaznoscTxt
+        {
+            get
+            {
+                if (this.RodzUpow != (int)MCSConsts.AuthorizationKind.Temporary)
+                {
+                    return string.Empty;
+                }
+
+                if (!this.OdKiedy.HasValue || !this.DoKiedy.HasValue)
+                {
+                    return "brak pełnego zakresu dat";
+                }
+
+                if (this.DoKiedy.Value.Date < this.OdKiedy.Value.Date)
+                {
+                    return "błędny zakres dat";
+                }
+
+                // The clock is read once, so a read across midnight cannot mix two days.
+                DateTime dzis = DateTime.Now.Date;
+                int? dni = this.DniDoKonca(dzis);
+                if (!dni.HasValue)
+                {
+                    return dzis < this.OdKiedy.Value.Date
+                        ? $"ważne od {this.OdKiedy.Value:yyyy-MM-dd}"
+                        : $"było ważne do {this.DoKiedy.Value:yyyy-MM-dd}";
+                }
+
+                switch (dni.Value)
+                {
+                    case 0:
+                        return "wygasa dzisiaj";
+
+                    case 1:
+                        return "wygasa jutro";
+
+                    default:
+                        return $"pozostało {dni.Value} dni";
+                }
             }
         }
 
@@ -134,15 +203,40 @@
         }
 
         /// <summary>
-        /// Reads the same AuthorizationTimeStatus that OpisTxt shows first.
+        /// Reads the same AuthorizationTimeStatus that OpisTxt shows first, and WygasaWkrotce to
+        /// single out valid authorizations that are about to lapse.
         /// </summary>
         public string Kolor
         {
             get
             {
-                // Every status other than Inactive, Unlimited included, is shown in green.
-                return this.AuthorizationTimeStatus == MCSConsts.AuthorizationTimeStatus.Inactive ? "red" : "green";
-            }
+                if (this.AuthorizationTimeStatus == MCSConsts.AuthorizationTimeStatus.Inactive)
+                {
+                    return "red";
+                }
+
+                // Every other status, Unlimited included, is green unless the end is near.
+                return this.WygasaWkrotce ? "orange" : "green";
+            }
+        }
+
+        /// <summary>
+        /// Days from the given day to DoKiedy, or null when this is not a Temporary authorization
+        /// valid on that day. Only the date part of either bound is compared.
+        /// </summary>
+        private int? DniDoKonca(DateTime dzien)
+        {
+            if (this.RodzUpow != (int)MCSConsts.AuthorizationKind.Temporary || !this.OdKiedy.HasValue || !this.DoKiedy.HasValue)
+            {
+                return null;
+            }
+
+            if (this.OdKiedy.Value.Date > dzien || this.DoKiedy.Value.Date < dzien)
+            {
+                return null;
+            }
+
+            return (this.DoKiedy.Value.Date - dzien).Days;
         }
     }
 
@@ -376,6 +470,32 @@
         public IList<StatementVM> Statements { get; set; }
 
         public IList<IncreaseDecreaseVM> IncreaseDecreases { get; set; }
+
+        /// <summary>
+        /// Earliest DoKiedy among the Temporary authorizations valid today; null when there is none
+        /// or the list has not been assigned.
+        /// </summary>
+        [Display(Name = "Najbliższe wygaśnięcie")]
+        [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
+        public DateTime? NajblizszeWygasniecie
+        {
+            get
+            {
+                DateTime? najblizsze = null;
+                if (this.Authorizations != null)
+                {
+                    foreach (AuthorizationVM upowaznienie in this.Authorizations)
+                    {
+                        if (upowaznienie.PozostaloDni.HasValue && (!najblizsze.HasValue || upowaznienie.DoKiedy.Value.Date < najblizsze.Value))
+                        {
+                            najblizsze = upowaznienie.DoKiedy.Value.Date;
+                        }
+                    }
+                }
+
+                return najblizsze;
+            }
+        }
     }
 
     /// <summary>
